The booking config knows each meeting kind's length and the gaps kept before and after it, but nothing tells a caller how much calendar time a booking of a given kind actually occupies. Every consumer that places slots has to add the gaps itself, and nothing says which kinds fit into a free window of a given length. The config should answer these directly: the full span a kind blocks, the longest such span across all configured kinds, and which kinds fit into a given window.

Today `BookingConfig` exposes `GapBefore`, `GapAfter` and `DurationFor(key)` as separate pieces. The record summary says the gaps are kept around each borrowed slot, so the real footprint of a booking is gap before plus meeting plus gap after. Nothing here computes that sum. Any code laying out slots has to rebuild it, and it is easy for one place to forget a gap or to use `MeetingDuration` instead of the per-kind duration. The per-kind duration only matters once `MeetingTypes` is set.

I want one method that gives the blocked span of a kind, `BlockedSpanFor(key)`, defined as `GapBefore + DurationFor(key) + GapAfter`. Going through `DurationFor` rather than reading `t.Duration` keeps two behaviours for free. It uses the same first-wins rule for duplicate keys. It throws the same `ArgumentOutOfRangeException` for a kind the host did not provision. That fail-fast rule is deliberate according to its own doc comment, so the new method should not soften it.

On top of that I add two helpers. `LongestBlockedSpan` is the widest footprint across the configured kinds, which a slot search needs to know how far a free window must extend before every kind could fit. `TypesFittingWithin(window)` lists the kinds whose blocked span is no longer than a given free window, in configuration order. Both iterate distinct keys and resolve each through `BlockedSpanFor`. I considered taking `Max` over `Types` directly with `t.Duration`. That would count a shadowed duplicate spec that `DurationFor` ignores, so `LongestBlockedSpan` could report a span that no actual booking ever takes. Distinct keys plus the shared lookup keeps all three members consistent with each other.

With `Default`, Standard blocks 15 + 30 + 15 = 60 minutes and Demo blocks 15 + 60 + 15 = 90 minutes, so `LongestBlockedSpan` is 90 minutes. A 75-minute window gives just Standard, a 90-minute window gives Standard and Demo because the comparison is inclusive, and a 59-minute window gives an empty list. Take a config with `MeetingTypes` null, `MeetingDuration` of 45 minutes and gaps of 10 and 5. `Types` falls back to Standard at 45 minutes, so `BlockedSpanFor(Standard)` and `LongestBlockedSpan` are both 60 minutes. Asking that config for Demo still throws. Under the present lines none of these answers exist, and each caller sums the parts itself.

For edge cases, `Types` is never empty, as the comment in `DurationFor` notes, so `Max` cannot hit an empty sequence. A zero or negative window yields an empty list only when every span is positive, which holds unless negative gaps cancel out the meeting length. If a host configures negative gaps, the span shrinks accordingly. Validating gaps is a separate concern I am not taking on here. Each call to `Types` without explicit `MeetingTypes` builds a fresh one-element list. That is harmless for these lookups.

Nothing else has to change. The new members are computed and hold no state, so record equality stays as it is. That matters because `BookingConfigModel` decides `IsConfigured` by comparing against `BookingConfig.Default`. The positional constructor used in the read models is untouched, and `DurationFor`'s message and ordering are unchanged. I will extend the record summary with a sentence describing the blocked span, so the doc matches the new surface.

A test should pin down several things. `BlockedSpanFor` on `Default` should return 60 and 90 minutes for the two kinds. An unknown kind should throw the same exception type as `DurationFor`. A config with duplicate Demo specs should report the first spec's span from both `BlockedSpanFor` and `LongestBlockedSpan`. `TypesFittingWithin` should be checked at the exact boundary (90 minutes includes Demo) and just below it (89 minutes excludes it), and it should return keys in list order without repeats.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Operational configuration for the booking read model: meeting length, the quiet gaps
 /// (buffer) kept around each borrowed slot so meetings have decompression space, the
-/// minimum advance-notice floor, and the rolling booking horizon.
+/// minimum advance-notice floor, and the rolling booking horizon. The blocked span of a
+/// booking — gap before, meeting, gap after — is exposed per kind so slot placement does
+/// not have to re-add the gaps itself.
 /// </summary>
 public record BookingConfig(
     TimeSpan MeetingDuration,
@@ -38,9 +40,21 @@
             ? list
             : [new MeetingTypeSpec(MeetingTypeKey.Standard, MeetingDuration)];
 
+    /// <summary>The longest blocked span across configured kinds — how wide a free window
+    /// must be before every kind could fit. Types is never empty, so this always has a value;
+    /// duplicate keys resolve first-wins, as in <see cref="DurationFor"/>.</summary>
+    public TimeSpan LongestBlockedSpan =>
+        Types.Select(t => t.Key).Distinct().Max(k => BlockedSpanFor(k));
+
     /// <summary>True when a type of this kind is configured.</summary>
     public bool HasType(MeetingTypeKey key) =>
         Types.Any(t => t.Key == key);
+
+    /// <summary>Configured kinds whose blocked span (meeting plus both gaps) is no longer than
+    /// a free window of the given length, in configuration order, each kind once. An empty
+    /// result means the window is too short for any kind.</summary>
+    public IReadOnlyList<MeetingTypeKey> TypesFittingWithin(TimeSpan window) =>
+        Types.Select(t => t.Key).Distinct().Where(k => BlockedSpanFor(k) <= window).ToList();
 
     /// <summary>Duration of a configured kind; throws for an unknown kind (a booking of
     /// a kind the host chose not to provision is a programming error, fail fast).</summary>
@@ -56,4 +70,9 @@
         // here, which with no MeetingTypes builds a fresh one-element list again.
         throw new ArgumentOutOfRangeException(nameof(key), $"No meeting type '{key}' is configured. Configured: {string.Join(", ", Types.Select(t => t.Key))}.");
     }
+
+    /// <summary>Total calendar time a booking of this kind takes: the gap before, the meeting
+    /// itself and the gap after. Throws like <see cref="DurationFor"/> for an unknown kind.</summary>
+    public TimeSpan BlockedSpanFor(MeetingTypeKey key) =>
+        GapBefore + DurationFor(key) + GapAfter;
 }
